Comparing in the other direction means picking both the source and the target branch again by hand. The view-model should offer a one-step swap of the two selections. The window also needs to know when a swap is allowed, so it can enable or disable the action.

Today the source and target live in BaseBranch and HeadBranch, and each setter calls RaiseCan. The only other code that moves them is ApplyBranches, which picks defaults or keeps earlier choices after a fetch. Going from "release vs dev" to "dev vs release" therefore takes two combo-box changes. Between those changes the two selections are briefly the same branch, and a Compare in that moment hits the same-branch error. A swap operation on the model avoids all of that.

I am adding SwapBranches, which exchanges the two values through the public setters. Going through the setters keeps every existing notification, including RaiseCan, and keeps the null-to-"" normalisation. I am also adding a CanSwap flag, true when RepoLoaded && !Busy, in the style of CanFetch, CanCompare and CanExport, so the window can bind an enabled state the same way it binds the others. It is raised from RaiseCan alongside them. Because of that, the comment on the RepoLoaded setter that says "all three Can* flags" becomes false, and I am rewording it to cover every Can* flag. I am refusing the swap while Busy, even though RunCompareAsync captures its branches up front. That matches the rule that no async operation starts while Busy. I am not clearing Result. The result on view records its own Base and Head, and the next Compare replaces it.

Example: base origin/release and head origin/dev become base origin/dev and head origin/release. Currently no call produces that in one step. When both sides already hold the same branch, each Set returns false, so the swap is a silent no-op with no raises. When one side is empty, the swap simply moves the empty value, and CanCompare still reports false.

A test should open a clone, swap, and assert that the two branches exchanged. It should also show that nothing changes when no repository is loaded. And it should check that CanSwap follows RepoLoaded.

@@ -67,7 +67,7 @@
         get => _repoLoaded;
         private set
         {
-            // ShowEmptyHint and all three Can* flags depend on RepoLoaded.
+            // ShowEmptyHint and every Can* flag depend on RepoLoaded.
             if (Set(ref _repoLoaded, value))
             {
                 Raise(nameof(ShowEmptyHint));
@@ -196,9 +196,13 @@
         RaiseCan();
     }
 
+    /// <summary>True when the source and target can be exchanged — what <see cref="SwapBranches"/> accepts.</summary>
+    public bool CanSwap => RepoLoaded && !Busy;
+
     private void RaiseCan()
     {
         Raise(nameof(CanFetch));
+        Raise(nameof(CanSwap));
         Raise(nameof(CanCompare));
         Raise(nameof(CanExport));
     }
@@ -775,6 +779,22 @@
               "";
     }
 
+    /// <summary>
+    /// Exchanges source and target, so the reverse comparison takes one step instead of choosing both
+    /// branches again. The result on view stays until the next Compare.
+    /// </summary>
+    public void SwapBranches()
+    {
+        if (!CanSwap)
+        {
+            return;
+        }
+
+        var previousBase = BaseBranch;
+        BaseBranch = HeadBranch;
+        HeadBranch = previousBase;
+    }
+
     // --- Fetch -----------------------------------------------------------------
 
     public async Task FetchAsync()
